The WAV refusal test does not prove what its comments claim. When a case overstates the data chunk size, the helper still writes a RIFF size that fits the short file. So the data chunk overruns its own container, and the file differs from a real cut-short download in a second way. No refusal checks that the clip comes back null, except the first. A file cut inside its samples and a broken WAVE tag are not covered. Nothing shows that the unaltered file would have been accepted. Each refused case should differ from an accepted file in exactly the one way it names.

The Wav helper writes a canonical 44-byte header. It is the "RIFF" tag, a size, "WAVE", a 16-byte fmt chunk, then "data" with a size and the sample bytes. The RIFF size is always written as 36 plus data.Length. The data chunk size is declaredDataSize ?? data.Length, so only the data chunk picks up the override.

The declared-size case calls Wav(1, 1, 8000, 16, data, declaredDataSize: 1000) with eight data bytes. The file is 52 bytes long. Its RIFF size field says 44, which is correct for the bytes after the first eight. Its data size field says 1000. So the data chunk claims 1000 bytes inside a container that says only 44 bytes follow the RIFF header.

A real truncated file does not look like that. Its header was written when the whole file existed, so the RIFF size and the data size agree with each other, and only the actual byte count falls short. The test as written cannot tell apart two kinds of converter. One kind probably compares the data size against the RIFF size and refuses for that reason. The other kind compares it against the bytes actually present. The first kind would pass this test and then still read past the end of a genuinely cut file whose RIFF size was consistent. The comment above the assertions says the case is "a data chunk claiming 1000 of 8 bytes". It should be exactly that and nothing more.

The fix belongs in the helper. When declaredDataSize is given, the RIFF size should follow it: 36 + (declaredDataSize ?? data.Length). For the same call the RIFF field becomes 1036 and the data field stays 1000. The file is still 52 bytes, so the only fault left is the missing sample bytes. Every other call passes no declaredDataSize, so their headers stay byte for byte the same, and the PCM tests above are unaffected. The helper's summary currently says only that declaredDataSize can overstate the data chunk. It has to say that the RIFF size follows it, and why.

I could instead give the helper a separate riffSize parameter. That would let a case build the inconsistent container on purpose. But nothing in this test wants that inconsistency as its own case, and a second knob would invite the same mix-up again. Tying the RIFF size to the declared size keeps the one parameter meaning one thing.

The second weakness is that only the format-3 case asserts a null clip. The 8-bit, overstated, cut-header and non-RIFF cases use out _ and check nothing but the false return. A converter that returned false yet still handed back a half-built clip would go unnoticed. I want every refusal to check both the false return and the null clip, so I will route all of them through one small assertion helper on the test class. That keeps each case on one line, as it is today. Every existing Assert.False is kept inside that helper, so no check is dropped.

Third, nothing shows that the file these cases start from is acceptable. If Wav(1, 1, 8000, 16, data) were itself refused for some unrelated reason, say the converter disliked eight bytes of silence, every refusal below would pass for the wrong reason. So the test first asserts that the unaltered file converts. Eight bytes of 16-bit mono at 8000 Hz should give one channel, 8000 as the frequency and four samples. These are the same facts the PCM test pins, in the same tuple form.

Two cases are missing. The cut at 40 bytes falls just before the data size field, so it only covers a broken header. The more common truncation keeps the whole header and loses samples. Take(48) of the same file keeps the 44 header bytes and four of the eight sample bytes. The RIFF size still says 44 and the data size still says 8, exactly as a stream cut mid-write would look. The non-RIFF case only corrupts byte 0. The "WAVE" form tag at bytes 8 to 11 is the other thing that marks a RIFF file as WAV, and a converter that checked only "RIFF" would accept an AVI-like container. Setting byte 8 to 'X' covers that.

I keep the test's name. It still covers non-PCM, 8-bit, truncated and non-RIFF files, and a broken WAVE tag falls under non-RIFF in the loose sense the name already uses. The comment above the assertions must now list the baseline acceptance, the null clip for every case, the cut inside the samples and the broken WAVE tag. The old comment says "with a null clip" of the first case only, and that would become misleading.

Under the new lines, then, the declared-size case carries 1036 in its RIFF field and must be refused with a null clip. The 48-byte cut must be refused the same way. "RIFF....XAVE" must be refused. The unaltered 52-byte file must give (1, 8000, 4). A converter that bounds reads by the RIFF size alone would now fail the declared-size case and the 48-byte cut, and that is the point.

@@ -37,13 +37,15 @@
 {
     /// <summary>
     /// Writes the 44-byte header: RIFF size, a 16-byte fmt chunk with byte rate and block align
-    /// derived from the bits, then the data chunk, whose size declaredDataSize can overstate.
+    /// derived from the bits, then the data chunk. declaredDataSize can overstate the data chunk;
+    /// the RIFF size then follows it, as in the header of a file cut short after it was written,
+    /// so the only fault in such a file is the missing sample bytes.
     /// </summary>
     private static byte[] Wav(int format, int channels, int rate, int bits, byte[] data, int? declaredDataSize = null)
     {
         var ms = new MemoryStream();
         var w = new BinaryWriter(ms);
-        w.Write("RIFF"u8.ToArray()); w.Write(36 + data.Length); w.Write("WAVE"u8.ToArray());
+        w.Write("RIFF"u8.ToArray()); w.Write(36 + (declaredDataSize ?? data.Length)); w.Write("WAVE"u8.ToArray());
         w.Write("fmt "u8.ToArray()); w.Write(16); w.Write((short)format); w.Write((short)channels);
         w.Write(rate); w.Write(rate * channels * bits / 8); w.Write((short)(channels * bits / 8)); w.Write((short)bits);
         w.Write("data"u8.ToArray()); w.Write(declaredDataSize ?? data.Length); w.Write(data);
@@ -77,16 +79,34 @@
     public void NonPcm_8Bit_Truncated_AndNonRiff_AreRefused()
     {
         var data = new byte[8];
-        // Refused: format 3 (IEEE float in the WAV standard) with a null clip, 8-bit data, a data
-        // chunk claiming 1000 of 8 bytes, a file cut inside its header, and a non-RIFF tag.
-        Assert.False(Vocalize.PackageEditor.WavAudioClip.TryCreateClip(Wav(3, 1, 8000, 32, data), "f", out var clip));
-        Assert.Null(clip);
-        Assert.False(Vocalize.PackageEditor.WavAudioClip.TryCreateClip(Wav(1, 1, 8000, 8, data), "b", out _));
-        Assert.False(Vocalize.PackageEditor.WavAudioClip.TryCreateClip(Wav(1, 1, 8000, 16, data, declaredDataSize: 1000), "t", out _));
-        Assert.False(Vocalize.PackageEditor.WavAudioClip.TryCreateClip(Wav(1, 1, 8000, 16, data).Take(40).ToArray(), "t", out _));
+        // The unaltered 16-bit mono file is accepted, so each refusal below comes from the one
+        // field or byte its case changes. Refused, always with a null clip: format 3 (IEEE float
+        // in the WAV standard), 8-bit data, a data chunk claiming 1000 of 8 bytes, a file cut
+        // inside its header (40 bytes) or inside its samples (48 bytes), and a broken RIFF or
+        // WAVE tag.
+        Assert.True(Vocalize.PackageEditor.WavAudioClip.TryCreateClip(Wav(1, 1, 8000, 16, data), "ok", out var clip));
+        Assert.Equal((1, 8000, 4), (clip.channels, clip.frequency, clip.samples));
+
+        AssertRefused(Wav(3, 1, 8000, 32, data), "f");
+        AssertRefused(Wav(1, 1, 8000, 8, data), "b");
+        AssertRefused(Wav(1, 1, 8000, 16, data, declaredDataSize: 1000), "t");
+        AssertRefused(Wav(1, 1, 8000, 16, data).Take(40).ToArray(), "t");
+        AssertRefused(Wav(1, 1, 8000, 16, data).Take(48).ToArray(), "t");
         var notRiff = Wav(1, 1, 8000, 16, data);
         notRiff[0] = (byte)'X';
-        Assert.False(Vocalize.PackageEditor.WavAudioClip.TryCreateClip(notRiff, "r", out _));
+        AssertRefused(notRiff, "r");
+        var notWave = Wav(1, 1, 8000, 16, data);
+        notWave[8] = (byte)'X';
+        AssertRefused(notWave, "w");
+    }
+
+    /// <summary>
+    /// Asserts that the converter refuses the file and hands back no clip.
+    /// </summary>
+    private static void AssertRefused(byte[] wav, string name)
+    {
+        Assert.False(Vocalize.PackageEditor.WavAudioClip.TryCreateClip(wav, name, out var clip));
+        Assert.Null(clip);
     }
 }
 
